The join page can only be submitted with the mouse. Pressing Enter after typing the class name or nickname does nothing, and when the page opens no text box has the keyboard focus. Users should be able to type their details and press Enter to join, with the cursor already in the first field they still need to fill in. The usual checks and the saving of the nickname must stay the same.

The constructor fills the class name box from the saved `Clase` setting and the nickname box from the saved `Nick` setting. When any of the external login flags is set, it collapses the nickname box, its label and the checkbox. The only way to submit is `bt_check_Click`, which runs when the button is clicked. That handler checks the required fields, stores or clears the nick according to `cb_guardarNick`, saves settings and calls `SignalRManager.Instance.QuickJoin`. Both boxes are single-line, so an Enter key press in them is simply ignored. Nothing in the constructor sets focus either, so a keyboard user has to click into a field before typing.

I want Enter in either box to behave exactly like the join button. The simplest way to guarantee that is to have the key handler call `bt_check_Click` itself, not repeat its logic. The empty-field checks, the `mandatory_fields` message box, the nick and `EstadoCheck` handling and the `Save()` before `QuickJoin` then all stay in one place. I attach the handler to both boxes in code in the constructor, next to the other setup of these controls, so the XAML does not need to change. Setting `e.Handled` stops the key from travelling further. `KeyEventArgs` and `Key` come from System.Windows.Input, so that import is needed.

For focus, I wait for the page's `Loaded` event, because focusing a control before it is in the visual tree has no effect. The rule is: if the class name is empty, focus it. Otherwise, if the nickname box is visible and empty, focus that. Otherwise, focus the class name box so Enter can submit straight away. The visibility check matters: with an external login the nickname box is collapsed and cannot take focus, and its saved text is irrelevant to the check in that case.

Some edge cases. A collapsed nickname box never gets key presses, so with an external login only the class name box submits. That matches the branch in `bt_check_Click` that only requires the class name. If the user presses Enter with a field missing, the same modal message box appears as for a click, and the page then waits as before. Pressing Enter twice behaves like clicking twice, which is no worse than today. A test should pin down that Enter in the class name box with an empty nickname (no external login) shows the `mandatory_fields` message and does not call `QuickJoin`. It should also check that with both fields filled the stored `Nick` follows the checkbox exactly as it does for a click.

Example: no external login, saved class "3A", empty saved nick. Today the page opens with "3A" filled in and nothing focused, and Enter does nothing. With the change, the nickname box gets focus on load. Typing "ana" and pressing Enter runs the same path as the button: if the checkbox is ticked, `Nick` becomes "ana", settings are saved, and `QuickJoin("3A", "ana")` is called. With an external login and a saved class, the class name box gets focus and Enter joins immediately.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -57,6 +58,41 @@
             }
             // Restores the checkbox to the choice stored by the last successful join attempt.
             cb_guardarNick.IsChecked = Properties.Settings.Default.EstadoCheck;
+
+            // Pressing Enter in either text box submits the form, like clicking the join button.
+            tb_signalRClassName.KeyDown += tb_signalR_KeyDown;
+            tb_signalRNickName.KeyDown += tb_signalR_KeyDown;
+
+            // Once the page is shown, put the cursor in the first field that still needs input.
+            this.Loaded += (s, ev) =>
+            {
+                if (String.IsNullOrEmpty(tb_signalRClassName.Text))
+                {
+                    tb_signalRClassName.Focus();
+                }
+                else if (tb_signalRNickName.Visibility == Visibility.Visible &&
+                    String.IsNullOrEmpty(tb_signalRNickName.Text))
+                {
+                    tb_signalRNickName.Focus();
+                }
+                else
+                {
+                    tb_signalRClassName.Focus();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Treats Enter in the class or nickname box as a click on the join button, so the
+        /// same checks run and the same settings are saved.
+        /// </summary>
+        private void tb_signalR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                bt_check_Click(sender, new RoutedEventArgs());
+            }
         }
 
         private void bt_check_Click(object sender, RoutedEventArgs e)
